The low-pass cutoff control gets out of step with the audio environment in several cases. Sync places the runtime cutoff on the bar unchecked, so a cutoff of 0 or one above the new Nyquist limit probably makes the bar throw. A fresh Sync can leave the label with stale text and a stale "unapplied change" state. Re-syncing to a lower sample rate may overwrite the runtime cutoff before it is read. Reset at the maximum can leave the label marked as changed.

Wanted:
- Sync treats out-of-range cutoffs the way Value does and keeps the runtime cutoff equal to the bar.
- Sync always refreshes the label, and it does not raise ValueChanged.
- Reset always leaves the runtime cutoff and the label consistent.

The control keeps three things in step: the track bar, the runtime cutoff in `audioEnvironment.Runtime.LPF`, and the applied offtime cutoff. Only the bar's ValueChanged handler moves state from the bar to the environment. That handler writes the runtime cutoff, rewrites the label text, and sets `label.Enabled` to whether the bar differs from the offtime cutoff. Everything else depends on that handler firing at the right moments, and Sync and Reset both rely on it in ways that do not hold.

Sync assigns the environment first, sets `trackBar.Maximum` to half the sample rate minus one, then assigns `(int)Runtime.LPF.CutOffFruquency` straight to `trackBar.Value`. No range check happens there. The Value property already has a rule for this: anything below 1 or above Maximum goes to Maximum, and the comment on it says 0 means the highest cutoff. A runtime cutoff of 0, or one left over from a source with a higher sample rate, therefore reaches the bar unchecked. Take a 44100 Hz source, which gives a maximum of 22049, with a runtime cutoff of 0. The bar's minimum is 1, so the assignment probably throws an ArgumentOutOfRangeException, as the standard track bar does. Under the new lines the same input goes through the Value setter and lands on 22049. The runtime cutoff is then set to 22049 so the filter matches what the user sees, and Sync returns true because the bar sits at its maximum.

The second weakness in Sync is that it only refreshes the label through the change handler. A track bar raises ValueChanged only when its value actually changes, probably, so if the runtime cutoff equals the bar's current value nothing runs. Suppose the bar is at 8000 from an earlier environment whose offtime cutoff was 5000, so the label is enabled. If the user syncs to an environment whose runtime and offtime cutoffs are both 8000, the label stays enabled and signals an unapplied change that does not exist. Under the new lines Sync ends by refreshing the label from the new environment in every case, and the same input leaves it disabled.

The third weakness is ordering. Because `this.audioEnvironment` is assigned before Maximum changes, a re-sync to a lower sample rate that makes the bar clamp its value, as it probably does, runs the handler against the new environment. Take a bar at 20000 from a 48000 Hz source and a new 22050 Hz environment whose runtime cutoff is 5000. The maximum becomes 11024, the bar clamps to 11024, the handler writes 11024 into the runtime cutoff, and Sync then reads back 11024. The user's 5000 is lost. I fix this by setting the field to null while the range and value are reconfigured. The handler's existing early return then covers both the clamp and the value assignment, and the field is set only once the bar is settled. With that order the example ends with the bar and the runtime cutoff at 5000.

A side effect is that Sync no longer raises ValueChanged. Before, a Sync raised it whenever the value moved and not otherwise, the first Sync included, so whether it fired depended on the bar's previous position. Sync reflects state that already exists in the environment rather than a user action, so staying silent is the consistent choice. The owning component calls Sync and then reads `Value` to compare it with half the sample rate minus one. That comparison does not need the event, and it still gets the bar's value as before.

I considered clamping into `trackBar.Minimum..Maximum` inside Sync instead of reusing the Value setter. That would map 0 to 1, which contradicts the documented meaning of 0 as the highest cutoff. It would also give Sync a different rule from the one presets already use, since the owner assigns `preset.CutOffFruquency` through Value. Reusing the setter keeps one rule. The setter takes a float, so I cast the runtime cutoff to int first, as Sync already did. That conversion is implicit whatever floating type the runtime field has.

Writing the bar's value back into the runtime cutoff in Sync changes only the out-of-range cases. In range, the bar already equals the truncated runtime value, so the write at most drops a fraction. Without the write-back, the filter would keep running at 0 or above Nyquist while the bar shows the maximum, and the handler never runs to correct it.

Reset has the same reliance on the change event. It sets the offtime cutoff to Maximum and then the bar to Maximum. If the bar is already at the maximum, nothing fires. Take a bar at 22049 with an offtime cutoff of 10000: the label is enabled because the user moved the bar without applying. After Reset, the offtime cutoff is 22049 and equals the bar, yet the label stays enabled. The new lines write the runtime cutoff from the bar and refresh the label after the assignment, so the runtime cutoff, offtime cutoff and bar all read 22049 and the label is disabled. When the bar does move, the handler already does this work. Repeating it costs nothing, and the handler has already raised ValueChanged, which Reset keeps raising just as before.

To avoid writing the label logic a third time, I pull the text formatting into one private helper, which RefreshInterface also uses. A second helper adds the enabled comparison against the offtime cutoff. The handler calls that second helper in place of its inline copy and then raises ValueChanged as it does today. The comment that explained the enabled rule moves onto the helper, and the file header is updated because it now understates what Sync and Reset do. Apply keeps setting `label.Enabled = false` directly. After it copies the runtime cutoff into the offtime cutoff, the two are equal anyway.

Edge cases: the full-state helper dereferences the environment, so only Sync, Reset and the handler call it, and each has a stored environment at that point. RefreshInterface uses only the text helper, so it still works before Sync. A runtime cutoff too large for an int becomes a negative integer after the cast, and the setter's `value < 1` branch maps it to the maximum. A cutoff exactly equal to the maximum passes through unchanged.

A test should pin down several things. Sync with a runtime cutoff of 0, and with one above half the sample rate, must not throw, must leave both the bar and the runtime cutoff at the maximum, and must return true. Sync to an environment whose cutoffs equal the bar's current value must leave the label enabled state matching that environment. Re-syncing from a high sample rate to a lower one must keep an in-range runtime cutoff as it was. Sync must not raise ValueChanged. Reset with the bar already at the maximum and a lower offtime cutoff must leave the label disabled.

@@ -1,9 +1,12 @@
 /*
  * Lets the user set the runtime low-pass cutoff frequency with a track bar and shows the value in
  * a localized label. Sync must come first: it stores the audio environment and caps the bar just
- * below half the sample rate. Until Sync runs, the bar's change handler does nothing. Moving the
- * bar writes the runtime cutoff at once and raises ValueChanged. Apply copies the runtime cutoff
- * into the offtime settings, and Reset sets both the offtime cutoff and the bar to the maximum.
+ * below half the sample rate. A runtime cutoff outside the bar's range is handled the same way as
+ * in Value and moves both the bar and the runtime cutoff to the maximum. Sync always refreshes the
+ * label but does not raise ValueChanged. Until Sync runs, the bar's change handler does nothing.
+ * Moving the bar writes the runtime cutoff at once and raises ValueChanged. Apply copies the
+ * runtime cutoff into the offtime settings, and Reset sets the offtime cutoff, the runtime cutoff
+ * and the bar to the maximum.
  */
 using System;
 using System.Windows.Forms;
@@ -79,13 +82,7 @@
 						
 					audioEnvironment.Runtime.LPF.CutOffFruquency = trackBar.Value;
 					
-					label.Text = Global.Languages[Global.LanguageIndex].PT_Threshold + " = " +
-						trackBar.Value.ToString() + " " + Global.Languages[Global.LanguageIndex].PT_Hz;
-
-                    // The label stays enabled only while the runtime cutoff differs from the
-                    // applied offtime one, which marks an unapplied change. Apply disables it
-                    // again.
-                    label.Enabled = trackBar.Value != audioEnvironment.Offtime.LowPassFilter.CutOffFruquency;
+					UpdateLabel();
 
                     OnValueChanged();
 			    };
@@ -94,18 +91,44 @@
         public void RefreshInterface()
         {
             Text = Global.Languages[Global.LanguageIndex].PT_LowPassFilter;
+            UpdateLabelText();
+        }
+
+        // Writes the current bar value into the label in the selected language.
+        private void UpdateLabelText()
+        {
             label.Text = Global.Languages[Global.LanguageIndex].PT_Threshold + " = " +
                         trackBar.Value.ToString() + " " + Global.Languages[Global.LanguageIndex].PT_Hz;
+        }
+
+        // Refreshes the text and the enabled state. The label stays enabled only while the runtime
+        // cutoff differs from the applied offtime one, which marks an unapplied change. Apply
+        // disables it again. Dereferences the stored environment, so only call it after Sync.
+        private void UpdateLabel()
+        {
+            UpdateLabelText();
+            label.Enabled = trackBar.Value != audioEnvironment.Offtime.LowPassFilter.CutOffFruquency;
         }
 		
 		public bool Sync(AudioEnvironment audioEnvironment)
 		{
-			this.audioEnvironment = audioEnvironment;
+			// Detaches the change handler while the range and value are reconfigured, so that a
+			// value clamped against a new maximum cannot overwrite the runtime cutoff.
+			this.audioEnvironment = null;
 			
 			// Keeps the cutoff below the Nyquist frequency. For example, a 44100 Hz source gives a
 			// maximum of 22049 Hz.
 			trackBar.Maximum = audioEnvironment.Runtime.AudioSource.Info.SampleRate / 2 - 1;
-            trackBar.Value = (int)audioEnvironment.Runtime.LPF.CutOffFruquency;
+			
+			// Uses the same rule as Value: a cutoff below 1 or above Maximum moves the bar to Maximum.
+			Value = (int)audioEnvironment.Runtime.LPF.CutOffFruquency;
+			
+			this.audioEnvironment = audioEnvironment;
+			
+			// Keeps the filter in step with the bar, which matters when the cutoff was out of range,
+			// and refreshes the label even when the bar value did not change.
+			audioEnvironment.Runtime.LPF.CutOffFruquency = trackBar.Value;
+			UpdateLabel();
 
 			// True when the cutoff sits at the top of the bar's range.
 			return trackBar.Value == trackBar.Maximum;
@@ -117,6 +140,11 @@
 			audioEnvironment.Offtime.LowPassFilter.CutOffFruquency = trackBar.Maximum;
 			
 			trackBar.Value = trackBar.Maximum;
+			
+			// The bar raises no change when it already sits at the maximum, so the runtime cutoff
+			// and the label state are brought up to date here in every case.
+			audioEnvironment.Runtime.LPF.CutOffFruquency = trackBar.Value;
+			UpdateLabel();
 		}
 		
 		public void Apply()
